The character window's mount page always reads the mount from the local player's own equipment. When the window is used to inspect another player, the page names the viewer's mount instead of the inspected player's, or reports no mount when the inspected player has one. Also, when there is no mount to show, the page leaves whatever it showed last on screen. The mount page should describe the player the window is actually showing, and it should disappear cleanly when that player wears no mount.

Today `MountDialog.Show` looks up `MapObject.User.Equipment[(int)EquipmentSlot.Mount]`. If that item or its `Info` is null, it returns false. Otherwise it sets `Text` to the mount's `FriendlyName`, makes itself visible and returns true. The label is built lazily by the private `mountDialog` property on `CharacterDialogBase`, which passes `this` as the parent. So the label always belongs to a character dialog. But it never asks that dialog which player it is showing. It goes straight to the logged-in user.

That is the cause of the gap. `CharacterDialogBase` serves both the player's own window and `InspectDialogNew`, and the constructor takes an `inspect` flag. In the inspect case, the equipment on display sits in the dialog's own `Grid` of item cells, not in the user's equipment. The mount page therefore shows the wrong player's mount whenever the dialog inspects someone else.

There is a second, smaller weakness in the same method. When there is no mount, `Show` returns false but leaves `Visible` and `Text` untouched. A label that once showed a mount stays visible with stale text until something else hides it. The header comment of the partial class advertises "the mount page" as part of this window. A page that can show the wrong player's mount, or a stale one, is not finished.

I want the lookup of "which mount does this window show" to live on `CharacterDialogBase`, because it is the class that owns its `Grid`. I'll add an internal method there that reads the cell at `(int)EquipmentSlot.Mount`. Callers already index `Grid[1]` as the armour cell, so the grid is probably laid out by `EquipmentSlot`, and the mount cell should sit at the mount slot's index. That still has to be checked against the grid construction. If the grid is missing, too short, or the cell is null, the method falls back to the user's equipment, so nothing breaks for a dialog whose grid is not built yet. When the cell exists, the method trusts it even if its item is null. An inspected player without a mount must read as "no mount", not as the viewer's mount.

I considered changing the `MountDialog` constructor to take a `CharacterDialogBase`. `MountDialog` is public, though, and its `MirControl` constructor is the compatible shape. So the constructor keeps its signature and just remembers `parent as CharacterDialogBase`. When the parent is not a character dialog, `Show` keeps today's behaviour and reads the user's equipment directly. Going through the owner also keeps the grid access inside the class that owns `Grid`, instead of exposing cell layout to the label.

For the absent case, `Show` now hides the label before returning false. I'll also give it an explicit `HideMount` method, so the window can put the page away when switching pages. I am deliberately not naming it `Hide`, because a method by that name may already exist higher up the control hierarchy. I don't clear `Text`; hiding is enough, and the next successful `Show` overwrites it. The return value keeps its meaning, true exactly when a mount with `Info` is shown, so callers that branch on it need no change.

Two examples show the difference. Suppose the viewer rides a mount and inspects a player with none. Today `Show` reads the viewer's mount, sets `Text` to the viewer's mount name and returns true. With the new lines it reads the inspected player's empty mount cell, hides the label and returns false. Now suppose the viewer has no mount and the inspected player has one. Today `Show` returns false and the page stays blank, or still shows whatever it held before. After the change it shows the inspected player's `FriendlyName` and returns true. For the player's own window, the grid probably mirrors `MapObject.User.Equipment`, so the result should be unchanged.

Other edge cases follow from the fallback. A grid shorter than the mount index, or a null mount cell, still yields the user's mount, exactly as now. A mount item whose `Info` is null still counts as absent, as it does today.

A test should check three things. First, an inspect dialog with a mount in its grid makes `Show` return true with that item's name, whatever the user wears. Second, an inspect dialog with an empty mount cell returns false and leaves the label invisible even after a previous successful `Show`. Third, a `MountDialog` whose parent is not a character dialog still reads the user's equipment. The header and class comments need to say that the page follows the shown player and hides when there is no mount.

@@ -1,7 +1,8 @@
 /*
  * The character window's third part: the controls its constructor builds, the inspected player's
- * level, the skill page's first shown skill, the mount page, and the figure's lookups (the helmet
- * offset, the page image, the archer's armour and the name's place).
+ * level, the skill page's first shown skill, the mount page (the mount of the player the window
+ * shows, an inspected player's included), and the figure's lookups (the helmet offset, the page
+ * image, the archer's armour and the name's place).
  */
 using System.Drawing;
 using Client.MirControls;
@@ -51,17 +52,35 @@
         {
             return (width - textLength * 6) / 2;
         }
+
+        /// <summary>
+        /// The mount worn by the player this window shows: the item in the window's own mount cell,
+        /// so an inspected player's mount rather than the user's. Falls back to the user's equipment
+        /// while the window has no mount cell. Null when no mount is worn.
+        /// </summary>
+        internal UserItem GetShownMount()
+        {
+            int slot = (int)EquipmentSlot.Mount;
+            if (Grid == null || slot >= Grid.Length || Grid[slot] == null)
+                return MapObject.User.Equipment[slot];
+
+            return Grid[slot].Item;
+        }
     }
 
     /// <summary>
-    /// The character window's mount page: the worn mount's name where the figure page was. Show
-    /// says whether there is a mount to show.
+    /// The character window's mount page: the name of the mount worn by the player the window shows,
+    /// where the figure page was. Show says whether there is a mount to show and hides the page when
+    /// there is none; HideMount puts the page away.
     /// </summary>
     public sealed class MountDialog : MirLabel
     {
+        private readonly CharacterDialogBase _owner;
+
         public MountDialog(MirControl parent)
         {
             Parent = parent;
+            _owner = parent as CharacterDialogBase;
             Location = new Point(70, 100);
             Size = new Size(200, 40);
             ForeColour = Color.Gold;
@@ -70,11 +89,24 @@
 
         public bool Show()
         {
-            UserItem mount = MapObject.User.Equipment[(int)EquipmentSlot.Mount];
-            if (mount?.Info == null) return false;
+            UserItem mount = _owner != null
+                ? _owner.GetShownMount()
+                : MapObject.User.Equipment[(int)EquipmentSlot.Mount];
+
+            if (mount?.Info == null)
+            {
+                HideMount();
+                return false;
+            }
+
             Text = mount.FriendlyName;
             Visible = true;
             return true;
         }
+
+        public void HideMount()
+        {
+            Visible = false;
+        }
     }
 }
